Choosing several photos of a point is awkward today. Every photo needs its own long press, and a plain tap opens the full-screen page even when the user is halfway through selecting, which interrupts the work.

Once at least one photo of a point is selected, a tap on any photo of that point should select or deselect it. When nothing is selected, a tap should open the photo as it does now. Long press should keep working as it does. While a selection is in progress, the point's unselected photos should show a light border so users can see that they are selectable.

The two gestures on a photo know nothing of each other today. The long press finds the photo by its temporary id within the point and flips Selected. The tap finds the photo in the same way and then always builds a PhotoPage and pushes it, as long as the main page is a FlyoutPage. Nothing in the tap path looks at Selected, on the tapped photo or on its neighbours, and that is the whole cause of the awkwardness.

Take a point whose photos have the temporary ids 3, 7 and 9, with none selected. A long press on 3 selects it and gives it the accent border. A tap on 7 now pushes the full-screen page for 7, so the user has to go back and long-press 7 instead. With the new behaviour the same tap sees that 3 is selected and sets Selected on 7. A further tap on 3 and another on 7 clear both, and the next tap on 9 opens it full screen, exactly as a tap does at present.

The first question is where the knowledge that a selection is in progress should live. I could keep a flag that is set by the first long press, but such a flag has to be cleared whenever photos are deselected, removed or replaced, and some of that probably happens outside this model. Deriving the answer each time from the photos of the owning point cannot drift: the mode is on exactly when at least one of them has Selected set. It also covers a selection made by assigning Selected from code, and not only one that starts with a long press.

The scope of the mode is the point, not the whole list. Both gestures already look the point up by PointId and search only its photos, so a selection left on one point must not change what a tap does on another. I therefore base the check on the photos of the point with the same PointId, and a photo whose point is not in that list sees an empty set. In that case a tap finds no match and does nothing, which is also what the present lookup gives.

That lookup is written out in both gesture handlers, and the new check would need it again, as would the border. I would rather have one small private helper that returns the photos of the owning point, and a second that turns the command parameter into a photo. The parameter keeps its present meaning: the temporary id as text, with non-numeric text still raising FormatException out of the conversion. The Selected setter keeps its own lookup, because it needs the point itself in order to call OnPhotoSelectionChanged.

The tap logic sits inline in the constructor as a long async lambda. Adding a second branch there would bury the decision under the navigation code, so I want the tap in a method of its own, with the full-screen push in another. ImageCommand stays a Command built from an async lambda that awaits that method. An exception from the lookup or the push therefore still surfaces through the same kind of async callback, and anything bound to the command needs no change.

The guard against repeated taps has to survive the move. At present _photoAlreadyClicked is checked first, set before the lookup and cleared in a finally block. In the new shape it is still checked first, but it is only set around the push, since that is the only part that awaits. The lookup and the toggle run synchronously, so no second tap can slip in between them, and a lookup that throws leaves the flag false just as the finally block does now. Two quick taps during a selection select and then deselect, which is what a user would expect of a toggle.

If taps change meaning, the user needs to see it. BorderColor only knows two states now, accent when selected and transparent otherwise. I add a third: an unselected photo gets a light grey border while some photo of its point is selected. In the example, after the long press on 3 the borders of 7 and 9 go from transparent to light grey, whereas the present expression leaves them transparent. Using BorderColor means that whatever already binds to it picks the hint up without a new property to wire in.

A computed border is only useful if the view is told to read it again. The Selected setter announces BorderColor for the photo being changed, but the other photos now depend on that change too. They only need telling when the mode itself flips, which happens when the first photo becomes selected or the last one is deselected. Both cases reduce to one test after the new value is stored: no other photo of the point is selected. If another one is, the mode was on before and stays on, and the neighbours' borders have not moved.

With 3 selected, selecting 7 therefore raises nothing extra on 9, because 3 already holds the mode on. Deselecting 3 afterwards raises nothing extra either, because 7 is still selected. Deselecting 7 then finds no other selected photo, so 3 and 9 are told to refresh and return to transparent. I exclude the changed photo by reference and not by id, since identity is what matters here and it needs no assumption about ids being unique.

The order inside the setter matters slightly. The photo's own notifications come first, then the neighbours', and the point's OnPhotoSelectionChanged stays last. Whatever reacts to the point's notification therefore runs once every border in the group has been announced. The setter still does nothing at all when the assigned value equals the current one.

One case goes around the setter: a selected photo that is removed from its point without being deselected. The derived mode is right at once, so the next tap opens the photo, but no neighbour has been told to refresh its border. The photos page assigns a new list to the point when it adds a photo, and removal probably works the same way and makes the view read the borders afresh. That still has to be checked on the page, and if it does not hold, the removing code can deselect the photo first.

Computing the mode on each read costs a search for the point and a pass over its photos, for every unselected photo that is drawn. For the number of photos a person attaches to one point I consider that negligible, and it spares me stored state that could go stale. It is also worth confirming on a device that lifting the finger after a long press does not arrive as a tap as well, since that tap would now undo the selection; today it would open the page, so it would probably have been noticed.

Tests should pin down the transitions more than the colours alone. With three photos on one point, a long press followed by a tap on another photo should leave two selected and push no page, and a tap after clearing everything should reach the navigation path again. A selection on a second point should leave the first point's taps and borders untouched. For notifications, I would count the BorderColor events on an unselected neighbour: one when the first photo is selected, none when a second is, and one when the last is cleared.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using draroTec.Views.PointsAndRoutes;
 using SQLite;
 using Xamarin.Forms;
@@ -23,8 +24,18 @@
         private byte[] _photo;
         private bool _selected;
 
+        // Border of an unselected photo while a selection is in progress on its point.
+        private static readonly Color SelectableBorderColor = Color.LightGray;
+
+        /// <summary>
+        /// Selects or deselects the photo.
+        /// </summary>
         [Ignore] public Command LongPressImageCommand { get; set; }
 
+        /// <summary>
+        /// Opens the photo full screen, or selects/deselects it while any photo of the point is
+        /// selected.
+        /// </summary>
         [Ignore] public Command ImageCommand { get; set; }
 
         /// <summary>
@@ -34,40 +45,7 @@
         {
             LongPressImageCommand = new Command(LongPressImageAction);
 
-            ImageCommand = new Command(
-                async sender =>
-                {
-                    // Further taps are ignored while the flag is set. It is cleared once the modal
-                    // push completes, or when no photo matches, the main page is not a FlyoutPage
-                    // or the push fails.
-                    if (_photoAlreadyClicked) return;
-
-                    _photoAlreadyClicked = true;
-                    try
-                    {
-                        // The command parameter must be the PhotoTempId as text. Non-numeric text
-                        // throws FormatException.
-                        var id = System.Convert.ToInt32(sender.ToString());
-
-                        // The photo is looked up through the app-wide points list by PointId, so it
-                        // has to belong to a point held there.
-                        var selectedPointPhoto = App.Locator.PointsAndRoutes.Points
-                            .FirstOrDefault(x => x.PointId == PointId)
-                            ?.Photos.FirstOrDefault(x => x.PhotoTempId == id);
-
-                        if (selectedPointPhoto != null)
-                        {
-                            var photoPage = new PhotoPage(selectedPointPhoto.PhotoImageSource);
-
-                            if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                                await flyoutPage.Detail.Navigation.PushModalAsync(photoPage);
-                        }
-                    }
-                    finally
-                    {
-                        _photoAlreadyClicked = false;
-                    }
-                });
+            ImageCommand = new Command(async sender => await TapImageActionAsync(sender));
         }
 
         #region Database Properties
@@ -126,7 +104,8 @@
         #endregion
         
         /// <summary>
-        /// Indicates if photo is selected.
+        /// Indicates if photo is selected. While any photo of a point is selected, a tap on its
+        /// photos selects or deselects them instead of opening them.
         /// </summary>
         [Ignore]
         public bool Selected
@@ -140,6 +119,7 @@
                     OnPropertyChanged();
                     // The border follows the selection, so it is re-announced with it.
                     OnPropertyChanged(nameof(BorderColor));
+                    NotifyOtherPhotoBorders();
 
                     // Raise EventHandler to notify point about state change.
                     var point = App.Locator.PointsAndRoutes.Points.FirstOrDefault(x => x.PointId == PointId);
@@ -149,9 +129,23 @@
         }
 
         /// <summary>
-        /// Image border color depending of whether it is selected or not.
-        /// </summary>
-        public Color BorderColor => Selected ? Color.Accent : Color.Transparent;
+        /// Image border color. A selected photo has the accent color. An unselected one has a light
+        /// border while a selection is in progress on its point, and none otherwise.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                if (Selected) return Color.Accent;
+
+                return IsSelecting ? SelectableBorderColor : Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one photo of the owning point is selected.
+        /// </summary>
+        private bool IsSelecting => GetPointPhotos().Any(x => x.Selected);
 
         /// <summary>
         /// Photo as image source to display.
@@ -164,6 +158,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Re-announces the borders of the point's other photos when this photo is the first one
+        /// selected or the last one deselected.
+        /// </summary>
+        private void NotifyOtherPhotoBorders()
+        {
+            var otherPhotos = GetPointPhotos().Where(x => !ReferenceEquals(x, this)).ToList();
+
+            // With another photo selected, the selection was and stays in progress.
+            if (otherPhotos.Any(x => x.Selected)) return;
+
+            foreach (var photo in otherPhotos)
+            {
+                photo.OnPropertyChanged(nameof(BorderColor));
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -177,13 +188,58 @@
         {
             // A long press toggles the matching photo. Its Selected setter then notifies the
             // owning point.
+            var pressedPhoto = FindPointPhoto(sender);
+
+            if (pressedPhoto != null)
+                pressedPhoto.Selected = !pressedPhoto.Selected;
+        }
+
+        private async Task TapImageActionAsync(object sender)
+        {
+            // Further taps are ignored while the full-screen page is opening.
+            if (_photoAlreadyClicked) return;
+
+            var tappedPhoto = FindPointPhoto(sender);
+            if (tappedPhoto == null) return;
+
+            if (IsSelecting)
+                tappedPhoto.Selected = !tappedPhoto.Selected;
+            else
+                await OpenPhotoAsync(tappedPhoto);
+        }
+
+        private async Task OpenPhotoAsync(BelmetecPointPhoto photo)
+        {
+            // The flag is cleared once the modal push completes, or when the main page is not a
+            // FlyoutPage or the push fails.
+            _photoAlreadyClicked = true;
+            try
+            {
+                var photoPage = new PhotoPage(photo.PhotoImageSource);
+
+                if (Application.Current.MainPage is FlyoutPage flyoutPage)
+                    await flyoutPage.Detail.Navigation.PushModalAsync(photoPage);
+            }
+            finally
+            {
+                _photoAlreadyClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Photos of the owning point. Empty when the app-wide points list does not hold the point.
+        /// </summary>
+        private IEnumerable<BelmetecPointPhoto> GetPointPhotos() =>
+            App.Locator.PointsAndRoutes.Points.FirstOrDefault(x => x.PointId == PointId)?.Photos
+            ?? Enumerable.Empty<BelmetecPointPhoto>();
+
+        private BelmetecPointPhoto FindPointPhoto(object sender)
+        {
+            // The command parameter must be the PhotoTempId as text. Non-numeric text throws
+            // FormatException.
             var id = System.Convert.ToInt32(sender.ToString());
 
-            var selectedPointPhoto = App.Locator.PointsAndRoutes.Points.FirstOrDefault(x => x.PointId == PointId)
-                ?.Photos.FirstOrDefault(x => x.PhotoTempId == id);
-
-            if (selectedPointPhoto != null)
-                selectedPointPhoto.Selected = !selectedPointPhoto.Selected;
+            return GetPointPhotos().FirstOrDefault(x => x.PhotoTempId == id);
         }
         #endregion
     }
